The message checkbox converter treats media as too old after a fixed 30 days when the selection mode is transfer, save or album transfer. A view whose messages are kept for a shorter or longer period cannot say so, and the converter parameter on its binding is ignored. Let a binding give its own age limit, as a whole number of days, through the converter parameter. The limit should apply to media and support cards in those three modes. Bindings that give no parameter, or one that is not a positive whole number, must keep 30 days.

The age limit lives inside the rule methods. Both CanTrans and CanTransAlbum begin by taking the current time in milliseconds and subtracting 30L * 86400000, and the result, timeStamp, is what a message's server time is compared with. Nothing outside those methods can influence the number. Convert passes them the id, the read-to-delete time, the type, the server time and the body, plus the status for the album rule, but never the parameter object it might have received from the binding.

That makes the converter awkward to reuse. Two message lists can share every rule about types and ids and still differ in how long their media stays retrievable. Today the only way to express that difference is to alter the literal, which changes every view at once, or to copy the whole converter. The need is for a per-binding number with 30 as the value when nobody says anything.

WPF already has a slot for this. ConverterParameter belongs to the individual MultiBinding, so one converter resource can serve several views with different limits. It cannot itself be bound, but a retention period is a fixed property of a view, so I do not see that as a loss. If a limit ever has to change at run time, that is a different requirement and deserves a bound value.

A bound value is the first alternative the code suggests, since Convert already unpacks an array. I decide against it because the array is positional. A further entry would have to follow the existing ones, so any binding that leaves out the optional int flag would have to start supplying it just to reach the new position. A property on the converter class is the other candidate, but it ties the limit to the resource instance, so each distinct number needs its own resource. The parameter avoids both costs.

The type of the parameter needs care. Written as an attribute in XAML, ConverterParameter="7" arrives as the string "7", not as an integer. A typed resource or a static reference arrives as a boxed int. A plain cast to int would therefore fail for the commonest spelling. I accept both: an int is taken as it is, and anything else goes through an as cast to string and then int.TryParse, which returns false for null. Parsing uses the invariant culture, because the text is written by a developer and should not depend on the user's regional settings.

Then there is the question of bad input. The class comment says that any error while reading the values gives Hidden, so throwing on an unreadable parameter would make checkboxes vanish in every mode where the parameter is read. That is a harsh result for a typo, and it would also break a binding that happens to pass some unrelated text which is ignored today. Falling back to 30 days keeps such a binding as it is. The drawback is that "7.5" or "seven" silently means 30, so I state the fallback in the method's comment.

Zero and negative numbers take the same fallback. A limit of zero would put the threshold at the present moment and fail practically every message on age, and a negative one would put the threshold in the future. Neither is a sensible retention period, and treating them as missing keeps the contract short: a positive whole number counts, everything else is the default.

An example shows the effect. Take an IMAGE in SAVE mode with a positive id, a zero read-to-delete time, no orgFileName in its body, and a server time 10 days back. Its age is 864,000,000 ms. At present the limit is 2,592,000,000 ms, so serverTime > timeStamp holds and the checkbox is Visible. With "7" as the parameter the limit becomes 604,800,000 ms, the comparison fails, isAlive is false, and the result is Hidden. Without a parameter the same image is still Visible. In the other direction, a similar image sent 40 days ago is Hidden now and becomes Visible with "60", whose limit is 5,184,000,000 ms.

The file-name route remains separate from age. In the image clause of CanTrans, isAlive qualifies by itself, so the 10-day-old image with an orgFileName is still Visible under a limit of 7. I leave that alone, because the request concerns the age limit and a named file is a different kind of evidence that the media is usable. The comment above that expression uses a 40-day-old image as its illustration, which is not right for a limit above 40 days, so it has to say that it assumes the default.

The arithmetic has to stay in long. The existing comment notes that 30 days in milliseconds already exceeds int.MaxValue, and a caller-supplied count makes that more pressing. With the per-day constant declared as long, the multiplication is done in long for any int. Even int.MaxValue days comes to roughly 1.86e17 ms, well inside the range, so no upper bound is needed; a huge number simply means that age never disqualifies a message.

I convert the parameter once in Convert, just before the transfer and save check, and hand the resulting duration to both rule methods. They keep computing timeStamp themselves, so the comparisons that follow can stay as they are. Earlier mode checks return before the parameter is looked at, so it has no bearing on them. One thing still has to be checked in the views: a binding that already passes a positive number for no effect would now have it honoured. That is probably not the case anywhere, since the value has had no meaning so far.

A test should pin down the default first: null, "", "abc", "0" and "-5" all behave as 30 days, checked with images 10 and 40 days old that have no file name. Then "7" and a boxed 7 should give the same answers as each other, in SAVE, TRANSVALD and TRANSALBUM alike. An image with an orgFileName that is older than the limit should stay Visible, so that nobody later folds the two conditions together. A support card with a qualifying status belongs in the set too, as the limit is meant to cover it. Ages should sit well away from the threshold, because the current time is read during the call.

@@ -3,8 +3,9 @@
  * selection mode and the message's id, read-to-delete time, type, server time, JSON body and
  * status. Convert unpacks the bound values and dispatches on the mode: CLEAR shows, COPY asks
  * CommonUtil.CanCopy, and the forward, transfer, save and album modes each call one rule method.
- * The transfer and album rules count media as usable when its server time falls within the last 30
- * days, or when GetFilePath finds a file name in the message JSON. Any error while reading the
+ * The transfer and album rules count media as usable when its server time falls within an age
+ * limit, or when GetFilePath finds a file name in the message JSON. The limit is 30 days unless
+ * the binding's converter parameter gives another number of days. Any error while reading the
  * values gives Hidden.
  */
 using System;
@@ -17,10 +18,16 @@
 {
     public class MessageCheckVisibilityConverter : IMultiValueConverter
     {
+        // Age limit in days when the binding gives no usable number of its own.
+        private const int DefaultMediaKeepDays = 30;
+        private const long MillisecondsPerDay = 86400000L;
+
         /// <summary>
         /// Expects values in this order: long id, long read-to-delete time, int type, long server
         /// time, int mode, string body, int status, plus an optional int flag; a short array or a
         /// boxed value of another type throws and is caught below.
+        /// The converter parameter is an optional whole number of days, the age limit for media
+        /// and support cards in the TRANSVALD, SAVE and TRANSALBUM modes.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -65,10 +72,13 @@
                     return Visibility.Hidden;
                 }
 
+                // Only the transfer, save and album rules below look at the age limit.
+                long mediaKeepTime = GetMediaKeepTime(parameter);
+
                 // TRANSVALD and SAVE share the same rule.
                 if (checkBoxVisible == (int)MessageVisibilityType.TRANSVALD || checkBoxVisible == (int)MessageVisibilityType.SAVE)
                 {
-                    if (CanTrans(globalId, readToDeleteTime, msgType, serverTime, msg) == true)
+                    if (CanTrans(globalId, readToDeleteTime, msgType, serverTime, msg, mediaKeepTime) == true)
                     {
                         return Visibility.Visible;
                     }
@@ -77,7 +87,7 @@
 
                 if (checkBoxVisible == (int)MessageVisibilityType.TRANSALBUM)
                 {
-                    if (CanTransAlbum(globalId, readToDeleteTime, msgType, serverTime, msg, status) == true)
+                    if (CanTransAlbum(globalId, readToDeleteTime, msgType, serverTime, msg, status, mediaKeepTime) == true)
                     {
 
                         return Visibility.Visible;
@@ -129,11 +139,44 @@
             return isView;
         }
 
-        private bool CanTrans(long globalId, long readToDeleteTime, int msgType, long serverTime, string msg)
-        {
-            // 30L * 86400000 is 2,592,000,000 ms, 30 days; the L suffix keeps the product in long,
-            // since it exceeds int.MaxValue.
-            long timeStamp = TimeUtil.GetCurrentMilliseconds() - 30L * 86400000;
+        /// <summary>
+        /// Turns the converter parameter, a number of days, into milliseconds. XAML attribute text
+        /// arrives as a string and a typed resource as an int, so both are read; a missing,
+        /// unreadable, zero or negative value means DefaultMediaKeepDays.
+        /// </summary>
+        private long GetMediaKeepTime(object parameter)
+        {
+            int days = DefaultMediaKeepDays;
+
+            if (parameter is int)
+            {
+                days = (int)parameter;
+            }
+            else
+            {
+                int parsedDays;
+
+                // TryParse returns false for null, so a missing parameter keeps the default.
+                if (int.TryParse(parameter as string, System.Globalization.NumberStyles.Integer,
+                                 System.Globalization.CultureInfo.InvariantCulture, out parsedDays))
+                {
+                    days = parsedDays;
+                }
+            }
+
+            if (days <= 0)
+            {
+                days = DefaultMediaKeepDays;
+            }
+
+            // MillisecondsPerDay is a long, which keeps the product in long; 30 days is
+            // 2,592,000,000 ms and already exceeds int.MaxValue.
+            return days * MillisecondsPerDay;
+        }
+
+        private bool CanTrans(long globalId, long readToDeleteTime, int msgType, long serverTime, string msg, long mediaKeepTime)
+        {
+            long timeStamp = TimeUtil.GetCurrentMilliseconds() - mediaKeepTime;
             bool isAlive = false;
 
             // Only these four media types get a file-name lookup.
@@ -151,9 +194,9 @@
                 }
             }
 
-            // Inside the parentheses a true isAlive qualifies by itself, so an image sent 40 days
-            // ago still shows when its JSON has an orgFileName, and hides without one; text
-            // qualifies at any age.
+            // Inside the parentheses a true isAlive qualifies by itself, so with the default limit
+            // of 30 days an image sent 40 days ago still shows when its JSON has an orgFileName,
+            // and hides without one; text qualifies at any age.
             bool isView = globalId > 0 && readToDeleteTime == 0 &&
                          (msgType == (int)MessageType.TEXT
                           || (msgType == (int)MessageType.IMAGE && serverTime > timeStamp || isAlive)
@@ -165,9 +208,9 @@
             return isView;
         }
 
-        private bool CanTransAlbum(long globalId, long readToDeleteTime, int msgType, long serverTime, string msg, int status)
-        {
-            long timeStamp = TimeUtil.GetCurrentMilliseconds() - 30L * 86400000;
+        private bool CanTransAlbum(long globalId, long readToDeleteTime, int msgType, long serverTime, string msg, int status, long mediaKeepTime)
+        {
+            long timeStamp = TimeUtil.GetCurrentMilliseconds() - mediaKeepTime;
             bool isAlive = false;
             bool isView = false;
 
